The connection list can silently lose every TCP or every UDP entry on a busy machine. Each table is read in two steps: first the size is asked for, then the table is fetched into a buffer of that size. If a connection opens between the two steps, the fetch fails for lack of room and that whole protocol is skipped. The caller then sees no rows for it, as if nothing were open.

A table that grows in the meantime should be read again at its new size. That should be given up only after a few tries, or when the failure has some other cause.

Today each protocol is read with exactly two native calls. The first passes a null buffer and a zero length, fails, and writes the required byte count into tcpTableLength or udpTableLength. The code then allocates that many bytes with Marshal.AllocHGlobal and calls again. Only if that second call returns 0 are the rows walked. Any other result falls straight through to the finally block, which frees the buffer. The comment above the second TCP call even says so: the table can grow between the calls, and then no TCP rows are added.

That is a real gap, not a theoretical one. The TCP table is requested with TCP_TABLE_OWNER_PID_ALL, so it includes every listening and every connected socket. Between two calls a few microseconds apart, another process can open a socket. The second call then fails with ERROR_INSUFFICIENT_BUFFER, which is 122, and the code drops the whole TCP part. The result is not slightly stale. It is a list with zero TCP entries, and the form that calls GetConnections receives no TCP connections at all. UDP has the same race.

The native API already tells me how to recover. When it returns ERROR_INSUFFICIENT_BUFFER, it also writes the new required size back through the ref length argument. So the fix is to treat that one error as "try again at the size you were just given": free the old buffer, allocate a new one of the updated length, and call again. Any other nonzero result is a genuine failure, and I stop at once, as the present code does. A result of 0 means the buffer is filled, and the existing row walk runs unchanged.

I cap the retries with a small constant, MaxTableAttempts, set to 4. On a machine where sockets churn constantly, an unbounded loop could in principle spin. Giving up after a few attempts keeps the current fallback of no rows for that protocol. I also add ERROR_INSUFFICIENT_BUFFER as a private constant on the class, rather than assuming IpHelper exposes one. I don't know whether it does, and a private const changes nothing for other files.

I considered simply padding the first allocation, for example asking for a few extra rows' worth of bytes. That narrows the window but does not close it, and it guesses at how fast the table grows. The retry follows the contract the API actually offers. I also considered moving the size query itself into the loop. But the first call with a null buffer is already in the right shape, and its result still decides whether the protocol is read at all. Keeping that outer if means the comment about a zero result skipping the TCP part stays true.

The buffer handling inside the loop needs care. Before each allocation, any buffer from the previous attempt is freed and the pointer set back to IntPtr.Zero. Only then is the new one assigned. If AllocHGlobal throws part way through, the pointer is therefore either zero or a live block, never a freed one. The existing finally block, which checks for IntPtr.Zero before FreeHGlobal, still releases whatever is left on every path, including exceptions from PtrToStructure or from a TcpUdpConnection constructor. The loop only ever holds one buffer at a time, so nothing leaks across attempts.

The call's return type comes from IpHelper. I keep the result in a var and compare it with 0 and with the int constant. That compiles whether the P/Invoke declares the result as int or as uint, since a non-negative int constant converts implicitly to uint. The call arguments are copied exactly from the current calls, so the table class, the address family and the sorted flag stay the same. TCP rows still come before UDP rows, the row walk and pointer arithmetic are untouched, and the method still returns a non-null list.

Take a concrete case. Say the first TCP call reports some size S for the current rows, and one new connection appears before the fill. Under the present code, the second call returns 122, the if fails, and the list gets no TCP rows. The UDP part then runs as usual, so the caller sees only UDP endpoints. Under the new code, that 122 leads to a free and a fresh allocation of the larger size now held in tcpTableLength. The next call returns 0, and every TCP row, including the new one, is added. In a second case, a call fails with some other error code. Both versions add no rows for that protocol, but the new version stops after that single failed attempt rather than retrying.

A test would ideally fake the native calls: return 122 with a larger size once, then 0, and check that the rows from the second buffer appear. Another case returns 122 on every call and checks that exactly MaxTableAttempts fill attempts are made, that the protocol contributes nothing, and that every buffer is freed. A third returns some other error on the first fill and checks that no retry happens. Since the class calls IpHelper statically, such a test probably needs a seam that does not exist yet. Until then, the retry bound and the error check are kept simple enough to verify by reading.

The header comment says a second call fills the buffer, and the comment above the TCP fill says a failure means no rows. Both become incomplete, so I reword them to describe the reallocation and the point at which the code gives up.

@@ -2,8 +2,10 @@
  * Lists the machine's current TCP and UDP endpoints with their owning process IDs, turning each
  * native table row into a TcpUdpConnection. Each protocol is read the same way. A first call with
  * an empty buffer learns the size needed, that many bytes are allocated unmanaged, and a second
- * call fills them. The code then walks the fixed-size rows and frees the buffer in a finally
- * block. TCP rows are added before UDP rows in the one returned list.
+ * call fills them. If the table has grown in between, that call reports the new size and the
+ * buffer is reallocated and filled again, a bounded number of times. The code then walks the
+ * fixed-size rows and frees the buffer in a finally block. TCP rows are added before UDP rows in
+ * the one returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     /// </summary>
     public static class ManagedIpHelper
     {
+        // Returned by the table calls when the buffer is too small; they then write the size
+        // they need back through the length argument.
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // How many times a table is fetched before a still-growing table is given up on.
+        private const int MaxTableAttempts = 4;
+
         public static List<TcpUdpConnection> GetConnections()
         {
             List<TcpUdpConnection> connections = new List<TcpUdpConnection>();
@@ -34,10 +43,32 @@
             {
                 try
                 {
-                    tcpTable = Marshal.AllocHGlobal(tcpTableLength);
-                    // The table can grow between the two calls. If the second call then fails, the
-                    // buffer is still freed and no TCP rows are added.
-                    if (IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, true, (int)AddressFamily.InterNetwork, IpHelper.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0) == 0)
+                    // The table can grow between the size query and the fill. A call that reports
+                    // ERROR_INSUFFICIENT_BUFFER has written the new required size into
+                    // tcpTableLength, so the buffer is reallocated at that size and the call is
+                    // repeated, up to MaxTableAttempts times. Any other error, or running out of
+                    // attempts, adds no TCP rows; the buffer is still freed.
+                    bool tcpFilled = false;
+                    for (int attempt = 0; attempt < MaxTableAttempts; ++attempt)
+                    {
+                        if (tcpTable != IntPtr.Zero)
+                        {
+                            Marshal.FreeHGlobal(tcpTable);
+                            tcpTable = IntPtr.Zero;
+                        }
+                        tcpTable = Marshal.AllocHGlobal(tcpTableLength);
+                        var result = IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, true, (int)AddressFamily.InterNetwork, IpHelper.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+                        if (result == 0)
+                        {
+                            tcpFilled = true;
+                            break;
+                        }
+                        if (result != ERROR_INSUFFICIENT_BUFFER)
+                        {
+                            break;
+                        }
+                    }
+                    if (tcpFilled)
                     {
                         IpHelper.MIB_TCPTABLE_OWNER_PID table = (IpHelper.MIB_TCPTABLE_OWNER_PID)Marshal.PtrToStructure(tcpTable, typeof(IpHelper.MIB_TCPTABLE_OWNER_PID));
 
@@ -75,8 +106,28 @@
             {
                 try
                 {
-                    udpTable = Marshal.AllocHGlobal(udpTableLength);
-                    if (IpHelper.GetExtendedUdpTable(udpTable, ref udpTableLength, true, (int)AddressFamily.InterNetwork, IpHelper.UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0) == 0)
+                    // Same growth handling as for TCP: reallocate at the reported size and retry.
+                    bool udpFilled = false;
+                    for (int attempt = 0; attempt < MaxTableAttempts; ++attempt)
+                    {
+                        if (udpTable != IntPtr.Zero)
+                        {
+                            Marshal.FreeHGlobal(udpTable);
+                            udpTable = IntPtr.Zero;
+                        }
+                        udpTable = Marshal.AllocHGlobal(udpTableLength);
+                        var result = IpHelper.GetExtendedUdpTable(udpTable, ref udpTableLength, true, (int)AddressFamily.InterNetwork, IpHelper.UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
+                        if (result == 0)
+                        {
+                            udpFilled = true;
+                            break;
+                        }
+                        if (result != ERROR_INSUFFICIENT_BUFFER)
+                        {
+                            break;
+                        }
+                    }
+                    if (udpFilled)
                     {
                         IpHelper.MIB_UDPTABLE_OWNER_PID table = (IpHelper.MIB_UDPTABLE_OWNER_PID)Marshal.PtrToStructure(udpTable, typeof(IpHelper.MIB_UDPTABLE_OWNER_PID));
 
